A tree node control always shows its hover tooltip directly above itself. For a control near the top of the screen, the computed position can lie above the visible area, and elsewhere the tooltip covers the row above, which may be what the user is comparing against. Callers have no say in this. Let each control choose whether its tooltip goes above, goes below, or goes above only when there is room on the screen and below otherwise. Controls that choose nothing must keep today's position, and Arabic right-edge alignment must hold for every choice.

The tooltip position comes entirely from GetToolTipLocation, which has one idea of where a tooltip belongs. It takes the control's ClientRectangle, subtracts the tooltip's height from Y, and converts the result through Parent.Owner.PointToScreen. The only branch is GlobalFlags.IsArabic, and that changes X alone: both Point expressions use the same ClientRectangle.Y minus CustomTextToolTip.Instance.Height. So the vertical side is fixed for every control, whatever is around it.

That causes trouble in two situations. The first is a control close to the top of the screen, where subtracting the height gives a point above the visible area. The second is a dense tree, where the space above a control is normally another row, and the tooltip lands on it. Nothing in this method checks the available room. The tooltip service might adjust the point it is given, but that still has to be checked, and I would not want the control to depend on it.

Concrete values make the first case clear. Take a tree whose client origin is at screen (300, 5), a control at (100, 10) that is 40 wide and 16 high, and a tooltip of 120 by 20. The present lines compute client Y as 10 - 20 = -10, which becomes screen (400, -5). On a primary monitor whose working area starts at 0, the top five pixels of the tooltip are off the screen, and the caller has no property with which to ask for anything else.

I want the choice to sit on the control, next to ToolTipText, because that is where the rest of the tooltip configuration lives and because two controls in the same tree can reasonably want different sides. A global switch beside IsArabic would be wrong: reading direction belongs to the whole application, while the better side for a tooltip depends on the individual control and its neighbours.

A boolean for "below" would be the smallest addition, but it cannot express the third behaviour, where the position depends on the room available at hover time. A caller can't work that out in advance, since the tree scrolls and its window moves. So I use a small enum, ControlToolTipPlacement, with Above, Below and Auto, exposed through a ToolTipPlacement property written with a backing field like its neighbours.

It is tempting to make everybody flip automatically and skip the option. I decide against that because it would move tooltips for existing controls without anyone asking. The application already creates CustomTreeNodeControl objects directly and derives TreeCheckBox from it, and none of that code knows about a placement. Above is therefore the enum's first value, and the constructor also sets it explicitly, in keeping with how it states its other defaults. For those controls the arithmetic comes out the same as before.

Inside GetToolTipLocation I separate the two axes. The left coordinate keeps the existing rule: ClientRectangle.X normally, or the control's right edge minus the tooltip's width when IsArabic is set. The top coordinate is either ClientRectangle.Y minus the tooltip height or ClientRectangle.Bottom. Splitting them means the Arabic alignment applies to every placement without a second copy of the formula. Bottom is the first row after the control, so a tooltip placed there touches the control without overlapping it, and so does not sit under a pointer that is still inside the control.

The decision about the side goes into a private helper, IsToolTipBelow. For Above and Below it answers from the property alone and never looks at the screen. For Auto it converts the control's top-left corner to screen coordinates and compares that Y minus the tooltip height with the top of Screen.GetWorkingArea for the same corner. I use the working area, not the full bounds, so a taskbar docked at the top counts as occupied. Passing the control's corner, not the tooltip's, matters on stacked monitors, because a point above the control might already belong to a different screen.

With the earlier values and Auto, the corner is at screen (400, 15), and 15 - 20 = -5 is less than 0, so the tooltip goes below at client Y 10 + 16 = 26, which is screen (400, 31). With the tree's origin at (300, 200) and the control at (100, 50), the corner's Y is 250, and 230 is well inside the area, so the tooltip stays above at (400, 230). That second point is exactly what the present lines give.

The comparison is strict on purpose: a tooltip whose top lands exactly on the edge of the working area still fits, so it stays above. If there is too little room on both sides, Auto goes below without a second test; that needs a control and tooltip nearly as tall as the screen, and more rules would not help anyone. The placement is read when the location is computed, so a change made while a tooltip is already showing takes effect at the next hover. The property's comment should say that.

No new using directive is needed, since Screen lives in System.Windows.Forms and Point in System.Drawing. Auto uses Parent.Owner for one extra conversion, but the location already requires it, so the requirement in the header comment that Owner and Parent be set still covers it. That header also says the tooltip appears above the control, which stops being the whole truth, so it has to mention the placement. The worked example inside the method needs a case for below as well.

A test should pin the default first: a new control reports Above and its location matches the old formula, in both reading directions. Then Below should give the control's bottom edge, again with left and right alignment checked. For Auto the useful cases are a control with plenty of room, one a pixel short of room, and one that fits exactly, since the last is where a loose comparison would go wrong. These need a real tree handle at a known screen position, and the shared tooltip's size should be read at run time, not assumed.

@@ -3,7 +3,8 @@
  * checked state, and raises Click, MouseEnter, MouseLeave and Paint to subscribers. Sizing and
  * drawing go to the owning TreeView's TreeRenderer, and the On* methods are protected internal so
  * the owning tree can pass mouse and paint calls in. Hovering shows a shared text tooltip above
- * the control, placed from ClientRectangle and converted to screen coordinates through
+ * the control, or below it when ToolTipPlacement asks for that. The position is computed from
+ * ClientRectangle and converted to screen coordinates through
  * Parent.Owner. Owner and Parent must both be set before measuring, painting or hovering with
  * tooltip text, because those paths use them without null checks.
  */
@@ -16,6 +17,29 @@
 
 namespace FenvoVo.CustomControls.TreeView
 {
+    /// <summary>
+    /// Side of a tree node control on which its text tooltip is shown. The horizontal alignment
+    /// does not depend on it.
+    /// </summary>
+    public enum ControlToolTipPlacement
+    {
+        /// <summary>
+        /// The tooltip's bottom edge meets the control's top edge. This is the default.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// The tooltip's top edge meets the control's bottom edge.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Above while the tooltip fits in the working area of the control's screen, otherwise
+        /// below.
+        /// </summary>
+        Auto
+    }
+
     public class CustomTreeNodeControl
     {
         #region Private Members
@@ -37,6 +61,7 @@
         private object              tag;
         private string              text;
         private string              toolTipText;
+        private ControlToolTipPlacement toolTipPlacement;
         private Image               image;
         private Image               imageChecked, imageHover;
         private Rectangle           clientRectangle;
@@ -134,6 +159,16 @@
         {
             get { return toolTipText; }
             set { toolTipText = value; }
+        }
+
+        /// <summary>
+        /// Read each time the tooltip is about to be shown, so a change made while it is already
+        /// on screen takes effect at the next hover.
+        /// </summary>
+        public ControlToolTipPlacement ToolTipPlacement
+        {
+            get { return toolTipPlacement; }
+            set { toolTipPlacement = value; }
         }
         
         public Image Image
@@ -219,6 +254,7 @@
             AlignYWith = null;
             HideContent = false;
             Position = ControlPosition.End;
+            ToolTipPlacement = ControlToolTipPlacement.Above;
         }
 
         #region Methods
@@ -314,15 +350,31 @@
 
         private Point GetToolTipLocation()
         {
-            // Example: ClientRectangle at (100, 50) and 40 wide with a 120 by 20 tooltip gives
-            // (100, 30), just above the control's left edge; with GlobalFlags.IsArabic the
-            // tooltip's right edge meets the control's instead, giving (100 + 40 - 120, 30) = (20,
-            // 30).
-            Point location = new Point(ClientRectangle.X, ClientRectangle.Y - CustomTextToolTip.Instance.Height);
+            // Example: ClientRectangle at (100, 50), 40 wide and 16 high, with a 120 by 20 tooltip
+            // gives (100, 30) above the control and (100, 66) below it; with GlobalFlags.IsArabic
+            // the tooltip's right edge meets the control's instead, so X becomes
+            // 100 + 40 - 120 = 20 on either side.
+            int left = ClientRectangle.X;
             if (GlobalFlags.IsArabic)
-                location = new Point(ClientRectangle.X + ClientRectangle.Width - CustomTextToolTip.Instance.Width,
-                    ClientRectangle.Y - CustomTextToolTip.Instance.Height);
-            return Parent.Owner.PointToScreen(location);
+                left = ClientRectangle.X + ClientRectangle.Width - CustomTextToolTip.Instance.Width;
+            int top = ClientRectangle.Y - CustomTextToolTip.Instance.Height;
+            if (IsToolTipBelow())
+                top = ClientRectangle.Bottom;
+            return Parent.Owner.PointToScreen(new Point(left, top));
+        }
+
+        /// <summary>
+        /// Only Auto looks at the screen. A tooltip whose top lands exactly on the edge of the
+        /// working area still fits above.
+        /// </summary>
+        private bool IsToolTipBelow()
+        {
+            if (ToolTipPlacement != ControlToolTipPlacement.Auto)
+                return ToolTipPlacement == ControlToolTipPlacement.Below;
+            // The screen is looked up from the control's own corner, because a point above it may
+            // already belong to another monitor.
+            Point corner = Parent.Owner.PointToScreen(ClientRectangle.Location);
+            return corner.Y - CustomTextToolTip.Instance.Height < Screen.GetWorkingArea(corner).Top;
         }
         #endregion Paint related
     }
